A light target whose desiredColour is None behaves backwards. It stays unlit while light is on it. It then counts as lit as soon as the last light leaves, or when a recalculation finds nothing recorded, such as a MistLight entering. This can turn a switch on, wake a mob or start a target's timer in the dark. Having no light should never satisfy a target, whatever colour it asks for.

HandleCombine decides whether the combined colour satisfies the target. The Any case explicitly requires illuminatedColour to differ from None. The general case is a plain equality, illuminatedColour == desiredColour, and it has no such requirement. So a target configured with desiredColour None, which is probably also the default value of the serialized field, matches exactly when no light is present. The combination drops to None whenever the last recorded light exits. It also drops to None when RecalculateLight folds an empty or all-skipped list: a MistLight entering records nothing, and a light whose projecting object is gone contributes nothing. Each of those recalculations falls into the match branch. Per its own comment, that branch runs the start-of-lit effects on the change into the lit state.

Take a switch with desiredColour None. A red light enters, the combination is Red, and Red differs from None, so nothing happens. The red light then leaves. The combination is None, which equals desiredColour, so the switch is treated as freshly lit. Under the new rule that same exit lands in the non-matching branch, and the switch stays off. A second case is a None target with no light on it that a MistLight touches. Today it becomes lit without any colour arriving. With the fix it stays unlit. At start nothing fires either way, because HandleCombine runs only from events or CheckLighting. That inconsistency is another sign the current behaviour is accidental.

I want one rule for all desired colours: an empty combination is never a match. I keep the existing meaning for everything else. The result is still Any with a non-empty value not above White, or exact equality. I only lift the None check out so it guards both alternatives, and I compute it into a named boolean so the condition reads plainly. I considered rejecting None in the desiredColour setter or in Start. That would change stored level data handling and the material swap the setter performs, and it would still leave CheckLighting able to produce the same false match. Guarding the comparison covers every path into HandleCombine, and that includes the forced recombination from CheckLighting.

The ghost handling just above is untouched. A Ghost target with ghost light in the mix is still collapsed to Ghost and then compared, and Ghost is not None. The hasGhostLight flag is set before the comparison, and the deactivated counts updated after it do not depend on it. Sponges still restamp or clear litTime after the comparison, so their behaviour is unchanged apart from the spurious lit stamp on exit. The desiredColour documentation should state that None can never be satisfied, so nobody configures it expecting a lit-in-darkness target.

A test should cover a switch with desiredColour None. When a light enters and leaves, the switch must never be set on. CheckLighting with an empty trigger list must leave CheckTimer false. A Red target must still light for a red light and unlight when it leaves, and an Any target must still accept Red and reject an empty combination.

@@ -69,7 +69,8 @@
 	protected GameLight.LightColour _desiredColour;
 	/// <summary>
 	/// The setter also swaps the child renderer's shared material for the level light material of
-	/// the new colour, but only on targets and stars.
+	/// the new colour, but only on targets and stars. None is never satisfied: having no light on
+	/// the object does not count as a match.
 	/// </summary>
 	public GameLight.LightColour desiredColour
 	{
@@ -600,9 +601,13 @@
         }
         // Any accepts any non-empty combination whose value is not above White. Every other
         // desired colour must equal the combination exactly, so one extra overlapping light breaks
-        // the match.
-        if ((desiredColour == GameLight.LightColour.Any && illuminatedColour != GameLight.LightColour.None && illuminatedColour <= GameLight.LightColour.White) ||
-            illuminatedColour == desiredColour)
+        // the match. An empty combination never matches, even when desiredColour is None: the
+        // last light leaving, or a recalculation with nothing recorded, must end the lit period
+        // rather than start one.
+        bool colourMatches = illuminatedColour != GameLight.LightColour.None &&
+            ((desiredColour == GameLight.LightColour.Any && illuminatedColour <= GameLight.LightColour.White) ||
+             illuminatedColour == desiredColour);
+        if (colourMatches)
         {
 			// Effects run only on the change into the lit state. Further matches while already lit
 			// do nothing.
